Changing part of a stored recognition result is easy to get wrong. The recognized document, its items and the recognition info all come back as fresh objects on every read, so a change made directly on what was read is silently lost unless it is assigned back. Callers should be able to change any of these three in one step and have it kept. Existing reads and assignments must work as before.

The typed properties on this entity look like ordinary object properties but do not behave like them. As the header comment says, every getter deserializes a new object on each read, and only the setter reserializes it into the string column. A statement such as recognized.Info.DocumentType = t therefore compiles, raises nothing and changes a temporary object that is thrown away. The safe form is three steps: read into a local, change it, assign it back. Nothing on the class helps a caller remember the third step, and forgetting it leaves no trace except a stale record.

I want to give the class that sequence itself: one method each for the document, the items and the info, taking an Action that receives the freshly read value and then storing the value through the existing property. Keeping a live deserialized object behind each property would also make direct changes visible, but the string columns would then have to be refreshed at save time, and callers who now get an independent copy per read would start sharing one. Going through the existing getter and setter keeps the stored format exactly as it is. The only import needed is System, for Action.

Take an entity whose InfoValue is null. Today recognized.Info.DocumentType = t fills InfoValue with the serialized default and loses t, so the next read of Info does not carry it. With UpdateInfo(info => info.DocumentType = t), the getter still supplies the default, the action sets t on that object, and the setter writes the same object to InfoValue, so the next read returns t. Likewise, replacing entry 0 of a two-element DocumentItems array directly is lost now, while UpdateDocumentItems(items => items[0] = x) keeps it.

Some limits deserve stating. The action works on an array for the items, so it can change or replace entries but not alter their number; assigning DocumentItems remains the way to do that. If the action throws, the assignment is never reached, so no half-made change is stored. If a property reads as null, the action receives null, just as a direct reader would. I leave the contractor out: callers already treat it as possibly absent and, when its entity is missing, assign a whole new result, so an in-place change has no dependable object to work on. These methods only touch the entity in memory; saving it is still the caller's job, which the header comment should not obscure.

Tests should pin down that a change made through each of the three methods is seen by the next read of the matching property, including when the backing string starts out null. One more should check that an exception from the action propagates and leaves an already filled InfoValue identical. It is also worth asserting that UpdateInfo leaves DocumentValue and DocumentItemsValue alone, since each method assigns only its own property.

@@ -4,7 +4,10 @@
  * property marked Ignore. Every getter deserializes a new object on each read, so changes to it
  * persist only once it is assigned back through the setter, which reserializes it. Each getter
  * first fills a null or empty backing string with a default, so a read can change the entity.
+ * The Update methods read a value, let the caller change it and assign it back in one step; the
+ * entity itself still has to be saved afterwards.
  */
+using System;
 using Kontur.Elba.Mobile.Core.Serialization;
 using Kontur.Elba.Mobile.Core.Storage;
 using Kontur.Elba.Xamarin.DataContracts.PublicInterface.Mobile.Api.Sync;
@@ -66,6 +69,38 @@
             set => InfoValue = JsonSerializer.SerializeToString(value);
         }
 
+        /// <summary>
+        /// Applies the change to the recognized document and stores the result in this entity.
+        /// Nothing is stored if the change throws.
+        /// </summary>
+        public void UpdateDocument(Action<RecognitionResult<MobileDocument>> change)
+        {
+            var document = Document;
+            change(document);
+            Document = document;
+        }
+
+        /// <summary>
+        /// Same as <see cref="UpdateDocument"/>, for the items. Entries can be changed or replaced;
+        /// to add or remove entries, assign <see cref="DocumentItems"/>.
+        /// </summary>
+        public void UpdateDocumentItems(Action<RecognitionResult<MobileDocumentItem>[]> change)
+        {
+            var documentItems = DocumentItems;
+            change(documentItems);
+            DocumentItems = documentItems;
+        }
+
+        /// <summary>
+        /// Same as <see cref="UpdateDocument"/>, for the recognition info.
+        /// </summary>
+        public void UpdateInfo(Action<MobileDocumentRecognitionInfo> change)
+        {
+            var info = Info;
+            change(info);
+            Info = info;
+        }
+
         public string InfoValue { get; set; }
         public string DocumentValue { get; set; }
         public string DocumentItemsValue { get; set; }
